Row heights in the preset finishing view are matched only once for the whole view. After the first complete pass, a staple, punch or fold pair that becomes visible later never gets matching rows. One pair that cannot be measured yet also stops the pass for every pair after it. Each visible pair should get its heights on the first load where it can be measured, whatever state the others are in. A pair with nothing to measure should be left alone until a later load, and heights already given should stay fixed.

The height pass in View_Loaded is guarded by one boolean, _adjust. It starts false, is set to true at the bottom of the pass, and from then on the whole pass is skipped. That is a statement about the view as a whole, yet the work is done pair by pair, and only for pairs the view model marks visible at that moment. The flag therefore says "everything is done" when all it knows is that everything visible on that run was done.

The visibility flags are properties of the view model, so they can probably differ from one Loaded run to the next, for instance when another choice changes which finishing variants apply. A pair that is hidden during the completed run is not collected, so its panels get no height. When it is shown on a later load, the selection sync covers it but the height pass does not, and its rows stay uneven for the life of the view.

The second weakness is the early exit. While measuring a main list, a StackPanel with an ActualHeight of zero makes the method return. That is sensible for that pair, because a maximum taken over panels without layout means nothing. It also abandons every pair behind it in the collection, although those may be perfectly measurable. If one row never gets a height, the flag never becomes true, and the pairs behind it are never reached on any run.

Both problems have the same cause: completion is recorded at the wrong level. I want to record it per pair. The main list is a natural key, since each pair has exactly one and it is the list that gets measured. So _adjust gives way to a set named _adjusted holding the main lists whose pairs are finished, and a pair enters it only after both of its lists have been resized.

Take a view where the first load shows a single pair whose main-list panels measure 40, 56 and 48. Today both lists of that pair go to 56 and _adjust becomes true. On the next load a second pair is visible with panels of 30 and 44. Today the guard is closed, so those two rows stay at 30 and 44. With the set, the first pair is recognised and skipped, the second is measured at 44, and its panels in both lists are fixed at that value.

Now take one load with three visible pairs: the first measures 40, 56 and 48, the second contains a panel reporting 0, and the third measures 30 and 36. Today the first pair gets 56, the method returns inside the second, and the third is not touched. With the new lines the first gets 56 and is recorded, the second is passed over without being recorded, and the third gets 36 and is recorded. On the next load only the second is still open.

To make an unmeasurable panel end just its own pair, I move the measuring loop into a small method, MeasureRows, that returns the tallest height or zero. Leaving the method early from inside the nested loop then has the right scope by itself, and the caller simply continues with the next pair. Keeping the loop inline would need an extra local flag plus a break out of the inner foreach, which is harder to read for the same result.

Zero from MeasureRows has two sources: a panel without layout, or a main list with no StackPanel rows at all. The second case behaves differently today. The running maximum stays at its initial 0.0, the pass carries on, and the Other list receives that zero as its row height, which would collapse its rows. Treating both cases as "not measurable yet" leaves the pair at its natural size and lets a later load try again. This is a deliberate change in outcome, and the only one for a pair that the present code handles to the end.

I considered dropping the remembered state and measuring every visible pair on each load. Panels with a fixed Height would normally report that height again, so the result would mostly be stable. But the present comments promise that panels keep the heights already given to them, and a set states that promise directly instead of relying on layout to reproduce it. I also considered clearing the boolean whenever the visibility flags change, but that means remembering the previous flags and still leaves the early exit in place.

I keep an outer guard, because once every pair has been handled there is no point in collecting the lists again. The guard compares the size of the set with a constant, PairCount, which is eleven: three staple, four punch and four fold pairs. In a view that never shows some of the variants the guard stays open, and the cost is building a short collection and one lookup per visible pair on each load, which is negligible.

The constant does bring an obligation: anyone who introduces another pair has to raise it, and its comment says what it counts. It also clashes with two existing comments. The header says View_Loaded applies the selection rule to ten pairs, and the comment on the first sync block speaks of the nine blocks after it. Both are one short, so I correct them to eleven and ten; otherwise the reader would find two different totals. The descriptions of the old flag in the header, on the field and on View_Loaded change too, since they would be false.

The selection sync at the top of View_Loaded is not involved. It still runs on every load before the height pass, and it still ignores hidden pairs. I also keep the rule that only the main list is measured and the Other list merely receives the result. Letting the Other list contribute would change heights in pairs that work today, and that is a separate decision. The set holds references to lists owned by this same view, so it extends no lifetimes, and Loaded is raised on the UI thread, so no locking is needed.

One limit remains on purpose: the pass is still driven by Loaded. A pair that turns visible while the view stays loaded waits for the next Loaded run. Reacting immediately would mean waiting for layout after a visibility change, which is a bigger mechanism than this need justifies. Whether the hosting screen reloads the view when the user returns to it still has to be checked, though hosting it in a tab would probably do so.

A test should load the view with one pair visible, then load it again with a second one shown, and assert that both lists of the second pair have its own maximum while the first pair's heights are unchanged. Another should put a zero-height panel in a middle pair and assert that the pair after it is still resized, and that the middle one is resized once its panels report a height. A third should use a main list without StackPanel rows and assert that the Other list's panels are not given a height of zero.

@@ -3,10 +3,11 @@
  * rows matching heights. Each variant the view model marks visible has a main list and an "Other"
  * list. When the main list has a selection, the Other list is cleared and disabled; when it has
  * none, the Other list falls back to its first entry and is enabled. The three SelectionChanged
- * handlers apply that rule to their own group, and View_Loaded applies it to all ten pairs.
+ * handlers apply that rule to their own group, and View_Loaded applies it to all eleven pairs.
  * View_Loaded then sets every item panel in both lists of a visible pair to the height of the
- * tallest panel in its main list, retrying on later runs until one run completes, with _adjust as
- * the only state kept between calls.
+ * tallest panel in its main list. Each pair gets its heights once, on the first run that finds it
+ * visible and measurable. _adjusted, which holds the pairs already done, is the only state kept
+ * between calls.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,11 +27,18 @@
     public partial class PresetFinishing : UserControl, IJobProperty
     {
         /// <summary>
-        /// Set to true only after View_Loaded has measured and resized every visible pair without
-        /// stopping early. After that, later Loaded runs re-sync the selections but skip the height
-        /// pass, so panels keep the fixed heights already given to them.
-        /// </summary>
-        private bool _adjust;
+        /// Number of main/Other pairs in this view: three staple, four punch and four fold pairs.
+        /// </summary>
+        private const int PairCount = 11;
+
+        /// <summary>
+        /// Main lists of the pairs whose row heights are already set. Later Loaded runs re-sync the
+        /// selections but skip the height pass for these pairs, so their panels keep the fixed
+        /// heights already given to them. A pair that is not in the set is still waiting to be
+        /// shown or measured.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<ListBox> _adjusted =
+            new System.Collections.Generic.HashSet<ListBox>();
 
         public PresetFinishing()
         {
@@ -237,14 +245,15 @@
         /// <summary>
         /// Runs in two phases. First it applies the selection rule of all three handlers to every
         /// visible pair, so the starting state matches whatever selections the lists already hold.
-        /// Then, while _adjust is false, it makes the row heights match across each pair.
+        /// Then it makes the row heights match across each visible pair that no earlier run has
+        /// already adjusted.
         /// </summary>
         private void View_Loaded(object sender, RoutedEventArgs e)
         {
             var prop = this.DataContext as JobPropsViewModel;
             if (prop != null)
             {
-                // This block and the nine after it repeat the handlers' logic, because the
+                // This block and the ten after it repeat the handlers' logic, because the
                 // handlers only run when a selection changes and would otherwise leave the Other
                 // lists unsynced until the first user action.
                 if (prop.IsStapleNoneVisible)
@@ -391,9 +400,9 @@
                     }
                 }
 
-                // The height pass may be attempted on several Loaded runs and stops once _adjust
-                // is set at its end.
-                if (_adjust == false)
+                // The height pass may be attempted on several Loaded runs and stops once every
+                // pair of the view has been given its heights.
+                if (_adjusted.Count < PairCount)
                 {
                     // Only pairs marked visible are collected. Each pair is stored as a PropDict
                     // under the keys "List" and "Other", and the loop below reads it back with
@@ -483,35 +492,20 @@
                     {
                         // The main list is measured. The Other list only receives the resulting
                         // height, and its own panels are never measured.
-                        var topitems = item.Get<ListBox>("List").Items;
+                        var list = item.Get<ListBox>("List");
+                        if (_adjusted.Contains(list))
+                        {
+                            continue;
+                        }
+                        var topitems = list.Items;
                         var botitems = item.Get<ListBox>("Other").Items;
 
-                        // Example: main-list panels with ActualHeight 40, 56 and 48 give a height
-                        // of 56, and every panel in both lists is then set to 56.
-                        var height = 0.0;
-                        foreach (var obj in topitems)
+                        // A height of zero means this pair cannot be measured yet. It is left as
+                        // it is for a later Loaded run, and the remaining pairs are still handled.
+                        var height = MeasureRows(list);
+                        if (height == 0)
                         {
-                            // Only entries that are ListBoxItem instances whose Content is a
-                            // StackPanel are measured or resized. Any other entry is skipped.
-                            var lbi = obj as ListBoxItem;
-                            if (lbi != null)
-                            {
-                                var stack = lbi.Content as StackPanel;
-                                if (stack != null)
-                                {
-                                    // A panel reporting an ActualHeight of zero ends the whole
-                                    // method, not just this pair. Pairs already handled keep the
-                                    // heights just set, later pairs are not touched, and _adjust
-                                    // stays false, so the pass runs again on the next Loaded call.
-                                    if (stack.ActualHeight == 0)
-                                    {
-                                        return;
-                                    }
-                                    // Keeps a running maximum, so the height of the tallest panel
-                                    // in the main list wins.
-                                    height = stack.ActualHeight > height ? stack.ActualHeight : height;
-                                }
-                            }
+                            continue;
                         }
 
                         // Setting a fixed Height replaces the panels' own sizing, so shorter rows
@@ -543,12 +537,39 @@
                                 }
                             }
                         }
-                    }
-                    // Reached only when no panel reported a zero height, so one complete pass over
-                    // all visible pairs is what ends the resizing.
-                    _adjust = true;
+                        _adjusted.Add(list);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the height of the tallest row panel in a main list, or 0 when the list has no
+        /// row panel or any of its row panels still reports an ActualHeight of zero.
+        /// </summary>
+        private static double MeasureRows(ListBox list)
+        {
+            // Example: panels with ActualHeight 40, 56 and 48 give a height of 56.
+            var height = 0.0;
+            foreach (var obj in list.Items)
+            {
+                // Only entries that are ListBoxItem instances whose Content is a StackPanel are
+                // measured. Any other entry is skipped.
+                var lbi = obj as ListBoxItem;
+                if (lbi != null)
+                {
+                    var stack = lbi.Content as StackPanel;
+                    if (stack != null)
+                    {
+                        if (stack.ActualHeight == 0)
+                        {
+                            return 0.0;
+                        }
+                        height = stack.ActualHeight > height ? stack.ActualHeight : height;
+                    }
+                }
+            }
+            return height;
         }
     }
 }
